The flat agent address and contact properties used for search treat missing data in two different ways. When the whole address or contact record is absent they give an empty string, but when the record exists and just one value in it was never filled in, they give null. A partly completed address is ordinary data, yet anything that reads or matches these values has to be ready for null. Make every one of these properties give an empty string whenever its value is missing, for either reason. Values that are present must come through unchanged, and property names and search labels must stay as they are.

The flat properties exist so that search can treat nested address and contact data as plain strings. There are nine of them: five address lines and a postcode read from AgentAddress, and a telephone, fax and email read from Contact. Each has the same shape today. It checks whether the owning entity is null, returns the nested value if it is not, and otherwise returns string.Empty.

That check covers only one of the two ways a value can be missing. If the entity is there but the field on it is null, the getter returns that null straight to the reader. The comments inside AgentAddress_Line1 and Contact_Telephone say so openly: the empty-string fallback applies only when the whole entity is absent. So the behaviour is known, but it is awkward, because the fallback stops one level short of where the data can actually run out.

The second case is also the more likely one in practice. Few addresses fill five lines, and plenty of contacts have no fax number. A record with Line1 and Postcode set and the lines between them unset is perfectly good data, and I expect it to be common. The present getters are careful about the rarer situation, a missing entity, and leave the everyday one to whoever reads the property.

Every one of these properties is tagged with IncludeInSearch and CheckType.Contains, so the value is meant for a substring match. Calling Contains on a null string throws a NullReferenceException, while calling it on an empty string simply answers false for any non-empty term. Whether the search code protects itself against null still has to be checked. Even if it does, a property that promises an empty string in one missing case should not surprise its reader in the other.

Take an agent address whose Line1 is "1 High Street" and whose Line3 is null. At present AgentAddress_Line1 gives "1 High Street" and AgentAddress_Line3 gives null, so code that takes the length of the second or searches inside it fails. With the new getters the first still gives "1 High Street" and the second gives an empty string. With AgentAddress itself null, both give an empty string before and after.

The contact side behaves the same way. A Contact with Telephone "0123" and a null Email gives "0123" and null today, and will give "0123" and an empty string. A null Contact gives an empty string for all three properties now and continues to do so. The only input whose result moves is an entity that is present with a null field.

The direct way to express this is a null-conditional read followed by a null-coalescing fallback, as in AgentAddress?.Line1 ?? string.Empty. The left side is null when either the entity or the field is null, so a single fallback serves both. That is exactly the rule I want, and it fits in one expression, so each getter can become an expression-bodied property instead of a block with two return paths.

I could keep the if blocks and only put a fallback on the inner return. That gives the same results, but it leaves two places in every getter that each produce an empty string for a different reason, repeated nine times. That split is what leaves room for the gap: the outer fallback looks complete, so it is easy to overlook that the inner return needs one too. Folding both cases into one expression makes it hard to handle one and forget the other.

A shared helper that takes a string and returns it or an empty string is another option. It would still need the null-conditional read at each call, so it would save only the coalescing operator while adding a name to look up. Nine short expressions that read alike are easier to scan than nine calls to a helper whose whole body is that same operator.

I also considered normalising the values on the address and contact entities themselves. Those entities are probably used well beyond this projection, and other code may care whether a field was never set. Turning null into an empty string there could reach further than search needs. The flat properties are a view made for searching and display, so this is the right level at which to decide how a missing value looks.

Going the other way, and returning null for a missing entity as well, would also be consistent. It would take away the empty string that readers get now when AgentAddress or Contact is null, and so push null checks onto code that does not need them today. Extending the existing fallback is the gentler direction, since it only replaces a null with a value that readers already have to accept from these same properties.

One thing does become less visible. A reader that compares AgentAddress_Line2 with null to learn that an address exists but has no second line will no longer see that. The distinction is not lost, because AgentAddress and Contact are public properties and the raw field can be read through them. I would still look for null comparisons against the flat properties before merging, though I expect few if any. Blank text such as a single space is not touched, since it is a real stored value and not a missing one.

Nothing about the properties' outward form needs to move. They stay public, read-only strings with the same names, labels and check types, so anything that finds them through the attribute still finds them. The comments do need attention. The header and the summary on Contact tie the empty result only to a null owner, and the two comments inside the getters describe the very gap being closed. The first two should state the wider rule, the inner ones should go, and the summary on AgentAddress is a natural place to mention the rule too.

A test should pin three states for each of the nine properties: entity null, entity present with the field null, and entity present with the field set. The first two must give an empty string and the third must give the stored text exactly. Covering all nine matters because the getters are written separately, and a slip such as reading Line4 for AgentAddress_Line5 would only show up if each line carries its own distinct value.

@@ -2,7 +2,8 @@
  * Projection of submission settings. It holds a user name, agent country and name, contact title
  * and names, agent contact names, and the agent address and contact details as entity references.
  * Nested address and contact fields are exposed as flat string properties for search, each empty
- * when its owning entity is null. A derived full name joins the contact's forenames and surname.
+ * when its owning entity or the field itself is null. A derived full name joins the contact's
+ * forenames and surname.
  * Clone and GetHashCode cover the same ten stored properties, so a new stored property has to be
  * added to both.
  */
@@ -100,144 +101,42 @@
 
         /// <summary>
         /// The agent address entity carries no search tag itself, and its lines and postcode are
-        /// exposed through the AgentAddress_ properties below.
+        /// exposed through the AgentAddress_ properties below, each empty when the address or the
+        /// value itself is null.
         /// </summary>
         public AddressEntity AgentAddress { get; set; }
 
         [IncludeInSearch("Agent Address Line 1", CheckType.Contains)]
-        public string AgentAddress_Line1
-        {
-            get
-            {
-                // A null address gives an empty string, but a present address whose Line1 is null
-                // still gives null.
-                if (AgentAddress != null)
-                {
-                    return AgentAddress.Line1;
-                }
-
-                return string.Empty;
-            }
-        }
+        public string AgentAddress_Line1 => AgentAddress?.Line1 ?? string.Empty;
 
         [IncludeInSearch("Agent Address Line 2", CheckType.Contains)]
-        public string AgentAddress_Line2
-        {
-            get
-            {
-                if (AgentAddress != null)
-                {
-                    return AgentAddress.Line2;
-                }
-
-                return string.Empty;
-            }
-        }
+        public string AgentAddress_Line2 => AgentAddress?.Line2 ?? string.Empty;
 
         [IncludeInSearch("Agent Address Line 3", CheckType.Contains)]
-        public string AgentAddress_Line3
-        {
-            get
-            {
-                if (AgentAddress != null)
-                {
-                    return AgentAddress.Line3;
-                }
-
-                return string.Empty;
-            }
-        }
+        public string AgentAddress_Line3 => AgentAddress?.Line3 ?? string.Empty;
 
         [IncludeInSearch("Agent Address Line 4", CheckType.Contains)]
-        public string AgentAddress_Line4
-        {
-            get
-            {
-                if (AgentAddress != null)
-                {
-                    return AgentAddress.Line4;
-                }
-
-                return string.Empty;
-            }
-        }
+        public string AgentAddress_Line4 => AgentAddress?.Line4 ?? string.Empty;
 
         [IncludeInSearch("Agent Address Line 5", CheckType.Contains)]
-        public string AgentAddress_Line5
-        {
-            get
-            {
-                if (AgentAddress != null)
-                {
-                    return AgentAddress.Line5;
-                }
-
-                return string.Empty;
-            }
-        }
+        public string AgentAddress_Line5 => AgentAddress?.Line5 ?? string.Empty;
 
         [IncludeInSearch("Agent Postcode", CheckType.Contains)]
-        public string AgentAddress_Postcode
-        {
-            get
-            {
-                if (AgentAddress != null)
-                {
-                    return AgentAddress.Postcode;
-                }
-
-                return string.Empty;
-            }
-        }
+        public string AgentAddress_Postcode => AgentAddress?.Postcode ?? string.Empty;
 
         /// <summary>
         /// Holds the contact details whose telephone, fax and email the Contact_ properties expose,
-        /// each empty when this is null.
+        /// each empty when this or the value itself is null.
         /// </summary>
         public ContactDetailsEntity Contact { get; set; }
 
         [IncludeInSearch("Contact Telephone", CheckType.Contains)]
-        public string Contact_Telephone
-        {
-            get
-            {
-                // As with the agent address, the empty-string fallback applies only when the whole
-                // contact entity is missing.
-                if (Contact != null)
-                {
-                    return Contact.Telephone;
-                }
-
-                return string.Empty;
-            }
-        }
+        public string Contact_Telephone => Contact?.Telephone ?? string.Empty;
 
         [IncludeInSearch("Contact Fax", CheckType.Contains)]
-        public string Contact_Fax
-        {
-            get
-            {
-                if (Contact != null)
-                {
-                    return Contact.Fax;
-                }
-
-                return string.Empty;
-            }
-        }
+        public string Contact_Fax => Contact?.Fax ?? string.Empty;
 
         [IncludeInSearch("Contact Email", CheckType.Contains)]
-        public string Contact_Email
-        {
-            get
-            {
-                if (Contact != null)
-                {
-                    return Contact.Email;
-                }
-
-                return string.Empty;
-            }
-        }
+        public string Contact_Email => Contact?.Email ?? string.Empty;
     }
 }
